In the loans grid on the financial institutions page, the instalment amounts do not add up to the total below them. A converted instalment is cut to a whole number, yet the total includes its fraction. A loan with no instalment is also treated differently by currency: blank in the accounting currency, otherwise converted as zero, so a missing exchange rate can block the whole total.

The total should equal the sum of the displayed amounts. Show all amounts and the total to two decimal places. Loans without an instalment should stay blank and need no rate.

The instalment column and its total are built in one loop over the loans, and the loop has two paths. A loan whose currency matches the accounting data gets its Annuity written out as it is, and the same value goes into suma. Any other loan goes through CurrencyRate.GetAmountInOther, and there the two uses part ways: the cell gets the amount cast to long, while suma gets the amount with its fraction. The existing comment even gives the case of 1234.99, which shows as 1234 but adds 1234.99.

With one matching loan of 500.5 and one foreign loan that converts to 1234.99, the cells read 500.5 and 1234, which a reader adds up to 1734.5. The label underneath says 1735.49. Each further converted loan can widen the gap by almost one whole unit. The cut also always goes towards zero, so a converted instalment of 0.80 shows as 0, which is simply wrong for a small payment.

The second divergence is the loan with no Annuity. In the matching path a null gives an empty cell and adds zero. In the other path Convert.ToDecimal turns the null into 0 and a rate is requested for it. If that lookup throws, the exception lands in the catch block, and the comment by the total says a total appears only if every loan was converted or needed no conversion. So a loan that contributes nothing can withhold the total for all the others, merely because its currency has no rate.

Both faults come from the same cause: the two paths each decide for themselves what an instalment looks like and what it adds. I want one rule for both. A loan without an Annuity is settled first, with an empty cell and no contribution, before currencies are compared at all. Every other amount, converted or not, is rounded once, and that rounded value is both displayed and summed.

The order of rounding and summing matters. Keeping the raw sum and rounding only the label looks simpler, but it still fails. Two converted instalments of 10.004 show today as 10 and 10 with a total of 20.008. Rounding only at the end would give 10.00, 10.00 and 20.01. Rounding each amount before adding gives 10.00, 10.00 and 20.00, which is what the page should say. The price is a deviation of at most half a hundredth per loan from the unrounded sum, and that is acceptable for a figure whose job is to match the column above it.

I considered keeping whole numbers for converted loans and adding the whole number to the sum. That would make the page consistent, but it discards real money from the total, and the column would still mix whole amounts with the fractional ones from matching loans. Two decimal places suit both kinds of row. For the first example the cells become 500.50 and 1234.99 and the total stays 1735.49, now visibly the sum of the rows. I round halves away from zero explicitly, since the default in Math.Round is to the nearest even digit, which would surprise someone checking by hand.

The double cast on the result of GetAmountInOther stays. I would rather have decimal all the way, but the cast depends on what that method returns, and this fix does not need to touch it. The conversion to decimal stays inside the try, so an amount that does not fit a decimal is still handled by the same catch as a failed lookup. A loan with an Annuity of exactly zero in a foreign currency still asks for a rate; it does carry a recorded value, so I leave that case alone.

Some displayed text changes as a result. Matching rows take exactly two places, so 500.5 becomes 500.50 and a value stored with more digits is rounded. A foreign loan without an Annuity goes from 0 to blank when a rate exists. The total always has two places too, including the zero shown when there are no loans or when column 8 is not a band, so the comment that quotes that total as "0" has to be reworded. The fixed-point format follows the current culture and adds no group separators, just as the plain ToString call does.

Nothing changes in how the page is reached: the questionnaire navigates to FinInstitutions by name, and the rounding and formatting can be private to the class. VyseSplatekString remains a string. It is probably read only by the grid, but it is worth checking that nothing else parses it as a whole number.

A test should pin the relation rather than single strings: with matching and converted loans mixed, the total equals the sum of the cells. The pair of 10.004 amounts belongs there, because it separates rounding per row from rounding at the end. Another case should combine a null Annuity in a currency without a rate with an ordinary loan, and expect a blank cell and a normal total. A third should keep a real Annuity without a rate and check that the total is still withheld.

@@ -120,7 +120,7 @@
             imgLoansTitle.Visible = loans.Count == 0;
 
             // If column 8 is not a GridViewBandColumn, no conversion runs: suma stays 0,
-            // vsechnyPrevedeny stays true, and the total shows "0".
+            // vsechnyPrevedeny stays true, and the total shows a formatted zero.
             GridViewBandColumn band = gvLoan.Columns[8] as GridViewBandColumn;
             decimal suma = 0;
             bool vsechnyPrevedeny = true;
@@ -140,12 +140,20 @@
                 // cyklus pro přepočet měn na stejnou měnu jako mají účetní data (kvůli poměru k ukazateli vyseSplatek)
                 foreach (Loan l in loans)
                 {
-                    // The currency match ignores case. A matching loan is not converted, and a
-                    // null Annuity adds 0 to the sum.
+                    // A loan without an Annuity has nothing to convert. Its cell stays empty, it
+                    // adds nothing to the sum and it needs no exchange rate.
+                    if (!l.Annuity.HasValue)
+                    {
+                        l.VyseSplatekString = string.Empty;
+                        continue;
+                    }
+
+                    // The currency match ignores case. A matching loan is rounded, not converted.
                     if (menaUcetnichDat.Equals(l.Currencycode, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        l.VyseSplatekString = l.Annuity.ToString();
-                        suma += l.Annuity.GetValueOrDefault();
+                        decimal splatek = ZaokrouhliSplatek(l.Annuity.Value);
+                        l.VyseSplatekString = FormatujSplatek(splatek);
+                        suma += splatek;
                         continue;
                     }
                     
@@ -153,10 +161,11 @@
                     {
                         double amount = (double)CurrencyRate.GetAmountInOther(Db.GetConnectionDB(), Convert.ToDecimal(l.Annuity),
                             l.Currencycode, menaUcetnichDat, datumPrepoctu);
-                        // The shown value is cut to a whole number while the sum keeps the
-                        // fraction. For example, 1234.99 shows as "1234" but adds 1234.99 to suma.
-                        l.VyseSplatekString = ((long)amount).ToString();
-                        suma += (decimal)amount;
+                        // The rounded amount is both shown and summed. For example, 10.004 shows
+                        // as 10.00 and adds 10.00 to suma.
+                        decimal splatek = ZaokrouhliSplatek((decimal)amount);
+                        l.VyseSplatekString = FormatujSplatek(splatek);
+                        suma += splatek;
                     }
                     catch (Exception)
                     {
@@ -169,10 +178,11 @@
             }
 
             // A total is shown only if every loan was converted or needed no conversion. Otherwise
-            // a localized message replaces it.
+            // a localized message replaces it. The total is the sum of the amounts as shown in the
+            // rows and has the same number of decimal places.
             if (vsechnyPrevedeny)
             {
-                lblCelkem.Text = suma.ToString();
+                lblCelkem.Text = FormatujSplatek(suma);
             }
             else
             {
@@ -181,6 +191,28 @@
 
             gvLoan.DataSource = loans;
             gvLoan.DataBind();
+        }
+
+        /// <summary>
+        /// Number of decimal places in the instalment column and in its total.
+        /// </summary>
+        private const int PocetMistSplatku = 2;
+
+        /// <summary>
+        /// Rounds an instalment to the precision shown in the grid, halves away from zero. The
+        /// result must go both to the cell and to the sum, so that the total matches the rows.
+        /// </summary>
+        private static decimal ZaokrouhliSplatek(decimal castka)
+        {
+            return Math.Round(castka, PocetMistSplatku, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an instalment or the total in the current culture, without group separators.
+        /// </summary>
+        private static string FormatujSplatek(decimal castka)
+        {
+            return castka.ToString("F" + PocetMistSplatku);
         }
 
         protected void cbpLoan_Callback(object source, CallbackEventArgsBase e)
